A search engine answering an IRQueryRefinement has to build its IRResultTransform by hand, copying the ID and EngineID and re-wrapping each requested facet. A slip there leaves an answer that no longer matches its request. Let a refinement produce the starting point of its own answer, with the requested facets in place but no ordering or score claimed. The answering side should also be able to drop a single facet by ID or friendly name, as the request side already can, and a caller should be able to learn which requested facets an answer leaves out. Existing members keep behaving as they do.

The request side and the result side of a faceted search are built as mirror images. IRQueryFacet pairs an IRFacet with what the requester wants, IRResultFacet pairs an IRFacet with what was actually done, and the two container classes each hold a set of those wrappers. What is missing is a step from one side to the other. IRQueryFacet ends with its operator property and a ToString, and nothing on it yields a result-side wrapper around the same facet.

So whoever answers a request has to rebuild it. They construct an IRResultTransform with the request's ID, remember to set EngineID, walk Facets, and make an IRResultFacet for each entry. None of that is hard, but each step can be forgotten silently. A missing EngineID is just a null string, and a facet that was not carried over looks the same as one the engine chose not to serve.

The second gap is on the way back. IRResultCollection carries an IRResultTransform, so a consumer does receive the answer, but to find out which requested facets it leaves out they have to compare the two sets themselves. The wrappers are different types, so the sets cannot simply be subtracted from one another.

I put the conversion on the request side, because that is where the information lives. IRQueryFacet gets CreateResultFacet, which wraps the same IRFacet for the result, and IRQueryRefinement gets CreateResultTransform, which carries over ID and EngineID and calls the facet method for each entry. The alternative is a one-argument constructor on IRResultFacet taking an IRQueryFacet. That would sit beside the copy constructor and make a literal null argument ambiguous, so code that compiles now could stop compiling. Named methods avoid that and also read better at the call site.

The IRFacet is shared by reference, not cloned. This has a real consequence: whatever the engine puts into the facet through the result wrapper is also seen through the request wrapper. I accept that, because the request and its answer then talk about one facet with one ID, which is what makes matching them reliable. An engine that needs a separate facet can still construct its own IRResultFacet, and the method's summary states the sharing openly.

The requested ordering is deliberately not copied. ResultOrdering is a wish and AppliedOrdering is a statement of fact, described in the class as the ordering on success. If the conversion filled it in, an engine that ignored the wish would appear to have honoured it. So AppliedOrdering stays None and Score stays 0.0 until the engine sets them. For the same reason the refinement's own ordering does not go onto the transform, and the request's refinement info is not carried over either, since the answer has its own place for that.

Take a refinement with ID "r1", EngineID "desktop" and two facets named "Size" and "Author", the first asking for some ordering. Today the nearest thing is new IRResultTransform("r1"), which gives an empty facet set and a null EngineID. With the new method the transform has ID "r1", EngineID "desktop" and result facets for "Size" and "Author", and "Size" still reports AppliedOrdering as None despite what was requested.

Starting from a full set means the engine must be able to take out what it cannot serve. The result side's existing removal goes by name, ignores case and removes every match, which is too blunt when facets named "Size" and "SIZE" are both present. I add RemoveFacetByID and RemoveFacetByFriendlyName, each removing at most the one facet that the corresponding lookup finds. RemoveFacetByName keeps its broader rule, since callers may depend on it. The header comment already says that both containers support removal by ID, name or friendly name, so this also makes that sentence true.

Removal goes through the set's comparer. The query-side comparers derive the hash from ToString, and the result-side one probably does the same. If IRFacet's text changes as bins are added, a facet that was filled after being added might no longer be found by Remove. That still has to be checked, but the natural order is to drop an unsupported facet before filling it, so it does not hold this work back.

For the report of what is missing, GetUnansweredFacets takes the answer and returns the requested facets that have no counterpart in it. It tries the ID first and falls back to the name. The fallback matters for engines that build their own result facets: a freshly constructed IRFacet probably does not share the request's ID, yet its name says plainly which request it answers. In the example, once "Author" has been removed by its ID, the call returns a collection holding only the "Author" query facet; before the removal it returns an empty one.

A null answer is a legitimate input here, because a result without a transform answers nothing. The method then returns every facet that really asks for something. It does not check that the two IDs agree. Comparing facets is still meaningful if an engine chose another ID, and an exception at that point would turn a diagnostic call into a new way to fail.

Two kinds of entry need care. The set can contain a null, since a collection assigned to Facets is merged without a check on each entry, and it can contain an IRQueryFacet with no FacetInfo, which is what copying a null source gives. Neither asks for anything, so neither gets a result facet and neither is reported as unanswered. CreateResultFacet itself, called directly on an empty wrapper, returns an equally empty result wrapper. That gives IRResultFacet a second route to a null FacetInfo, so the comment that names copying as the cause has to mention it.

One failure remains, and I leave it alone. The refinement's ID has a public setter, so it can be blanked after construction. CreateResultTransform then runs into the exception that the IRResultTransform constructor raises for an empty identifier. That is the right result, because an answer without an ID cannot be matched to any request, and inventing one would hide the mistake.

Tests should pin down the "r1" case in full, including None and 0.0 on a facet that asked for an ordering, and that FacetInfo is the same instance on both sides. They should cover removal by ID returning true once and false the second time, and "Size" surviving when "SIZE" is removed by friendly name, provided the result comparer lets both into the set. For the missing facets they should cover a null answer, a match by name alone, and entries that are null or lack a facet. If the result comparer treats two requested facets as equal, the transform holds one for both, and it is worth a test that fixes what is then reported.

@@ -4,7 +4,8 @@
  * applied ordering and score. Their ID, Name and FriendlyName read through to the wrapped facet
  * and fall back to an empty string. IRQueryRefinement and IRResultTransform each hold a set of
  * those wrappers, deduplicated by a comparer, with lookup and removal by ID, name or friendly
- * name. Both also carry a DataGroup, which is a list of DataBag entries.
+ * name. Both also carry a DataGroup, which is a list of DataBag entries. A refinement can create
+ * the transform that answers it and report which of its facets an answer leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,19 @@
         }
 
         /// <summary>
+        /// Wraps the same IRFacet for the result side. The facet is shared, so bins added to the
+        /// result are seen here too. The requested ordering is not carried over: AppliedOrdering
+        /// stays None until the search engine reports what it really applied.
+        /// </summary>
+        public IRResultFacet CreateResultFacet()
+        {
+            // A null source leaves every member of the new object at its default.
+            IRResultFacet retVal = new IRResultFacet(null);
+            retVal.FacetInfo = facetInfo;
+            return retVal;
+        }
+
+        /// <summary>
         /// Same text as IRFacet.ToString, or empty when no facet is attached.
         /// </summary>
         public override string ToString()
@@ -272,7 +286,7 @@
 
         /// <summary>
         /// Each of these returns String.Empty when FacetInfo is null, which happens after copying a
-        /// source that had none.
+        /// source that had none, or creating the result from an IRQueryFacet that had none.
         /// </summary>
         [DataMember]
         public string ID
@@ -389,6 +403,27 @@
             set { AddFacets(value); }
         }
 
+        /// <summary>
+        /// Starts the answer to this request: a transform with the same ID and EngineID, holding a
+        /// result facet for each requested one. Orderings, scores and refinement info are left for
+        /// the search engine to fill in.
+        /// </summary>
+        public IRResultTransform CreateResultTransform()
+        {
+            IRResultTransform retVal = new IRResultTransform(ID);
+            retVal.EngineID = EngineID;
+
+            foreach (IRQueryFacet facet in facets)
+            {
+                // Null entries and wrappers without a facet ask for nothing.
+                if (facet != null && facet.FacetInfo != null)
+                {
+                    retVal.AddFacet(facet.CreateResultFacet());
+                }
+            }
+            return retVal;
+        }
+
         // Methods to add/get the FacetBins
         public void AddFacets(ICollection<IRQueryFacet> paramFacets)
         {
@@ -522,6 +557,38 @@
 
         [DataMember]
         private string OrigQueryString { set; get; }
+
+        /// <summary>
+        /// Returns the requested facets that have no counterpart in the given answer, matched by ID
+        /// and then by name. A null answer leaves every requested facet unanswered.
+        /// </summary>
+        public ICollection<IRQueryFacet> GetUnansweredFacets(IRResultTransform paramTransform)
+        {
+            List<IRQueryFacet> retVal = new List<IRQueryFacet>();
+
+            foreach (IRQueryFacet facet in facets)
+            {
+                // Same rule as CreateResultTransform: these ask for nothing.
+                if (facet == null || facet.FacetInfo == null)
+                {
+                    continue;
+                }
+
+                IRResultFacet answer = null;
+                if (paramTransform != null)
+                {
+                    // An engine that builds its own facets may only agree on the name.
+                    answer = paramTransform.GetFacetByID(facet.ID)
+                        ?? paramTransform.GetFacetByName(facet.Name);
+                }
+
+                if (answer == null)
+                {
+                    retVal.Add(facet);
+                }
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Typed as object in the contract. The setter keeps only a DataGroup, so assigning any
@@ -641,6 +708,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes at most one facet, the one GetFacetByID finds, unlike RemoveFacetByName, which
+        /// removes every match. Returns false for an empty id or no match.
+        /// </summary>
+        public bool RemoveFacetByID(string id)
+        {
+            bool retVal = false;
+
+            IRResultFacet fToRem = GetFacetByID(id);
+
+            if (fToRem != null)
+            {
+                retVal = facets.Remove(fToRem);
+            }
+            return retVal;
+        }
+
+        public bool RemoveFacetByFriendlyName(string paramName)
+        {
+            bool retVal = false;
+
+            IRResultFacet fToRem = GetFacetByFriendlyName(paramName);
+
+            if (fToRem != null)
+            {
+                retVal = facets.Remove(fToRem);
+            }
+            return retVal;
+        }
+
         public IRResultFacet GetFacetByID(string paramId)
         {
             if (!String.IsNullOrEmpty(paramId))
